FileBrowser offers only two ways to supply a file: typing the path or going through the browse dialog. A user who already has the file in front of them in Explorer cannot drag it onto the control. Please let a form opt in to this with an AllowFileDrop property that is off by default, so existing forms behave as they do now. When it is on, dropping one file on the textbox or the button should fill in its full path. Folders, multiple files and files the control would reject should be refused while still being dragged.

Today the path reaches the textbox from the keyboard, from the FileName setter, or from the line in btBrowse_Click that copies dlgOpenFile.FileName into txtFileName.Text. In the setup code, txtFileName hooks only TextChanged and btBrowse hooks only Click, so neither child has anything that answers a drag. Someone with the right folder already open has to find it a second time in the dialog. Dropping the file is the obvious shortcut for a control whose whole job is to obtain one filename.

The first question is how a form turns this on. Every control already has AllowDrop, and I could override it so that it reaches the children. I decide against that, because a host may already set AllowDrop on this control and handle the drag events itself, and an override would quietly mix my behaviour with theirs. A separate AllowFileDrop property says exactly what it does and leaves the inherited member alone.

It has to be off by default. Windows Forms registers drop targets through OLE, which requires a single-threaded apartment, so enabling it for everybody could break a form that runs today. RecentFileView sets its browser up with an empty filter and FileMustExist set to true and knows nothing of dropping, so it should keep its current behaviour. With a DefaultValue of false, the designer also has no reason to write the property into forms that leave it alone.

The property needs no backing field. The getter reads txtFileName.AllowDrop and the setter writes the same value to the textbox and to the button, much as ShowContextMenuSplit passes straight through to btBrowse. The two children cover nearly the whole surface; only the six-pixel margin to the left of the button belongs to neither. I accept that gap rather than register further windows for it.

The second question is when to refuse. I could accept any dropped path and let the text validation paint it red, but then the pointer promises something the control goes on to reject. Deciding on DragEnter gives the user the no-drop cursor before they let go. For that, the extension rule must be usable on a path that is not yet in the textbox, and at present it is written inline against txtFileName.Text.

So I move that rule into a helper of its own, HasAcceptedExtension, which takes the filename as an argument. It asks the same two questions in the same order: whether the filter includes "*.*", and if not, whether it includes "*" followed by the extension. The text validation calls it with txtFileName.Text, still only when no earlier check has failed, and still shows InvalidExtensionText on failure. Copying the rule into the drag code would be shorter, but the two copies could drift apart.

Take a filter of "Excel|*.xlsx" and the typed name C:\data\report.xlsx. The present lines find no "*.*", build "*.xlsx" and raise no error, since that pattern is in the filter. For C:\data\notes.txt they build "*.txt", fail to find it, and set the InvalidExtensionText tooltip. With the helper, the first name makes it return true and the second makes it return false, so typed text ends up with the same result in both cases.

Now drag those same two files. At present nothing happens for either, because the children are not drop targets. With AllowFileDrop on, report.xlsx gets the Copy effect and, once released, its full path becomes the text. notes.txt gets the None effect, so the drop is never offered and the name already in the textbox survives. Keeping the existing name matters: a careless drop should not replace a good path with a bad one.

A drag can also carry things that are not one file. The data may be plain text, in which case asking for the FileDrop format gives no string array and the method returns null. It may be a selection of several files; the control holds one name, and taking the first would be arbitrary, so anything other than exactly one entry is refused. It may be a folder, for which File.Exists answers false, so folders are turned away even if FileMustExist is off.

I also run FileHelpers.IsValidFileName on the dropped path, probably the same check typed text goes through before its extension is looked at. A file that exists on disk will normally pass it, but including it keeps the promise simple: if the pointer shows Copy, the name should not then be flagged for its characters or its extension. A separate existence test for FileMustExist is unnecessary, since a dropped path must exist anyway.

The drop handler resolves the file again instead of remembering the answer from DragEnter. That avoids a field that would need clearing when the drag leaves, and it costs one more look at a single path. It also covers the file being removed between entering and releasing: the second lookup returns null and the text stays as it is. DragOver needs no handler, because Windows Forms carries the effect chosen on entry forward while the pointer stays over the same child.

I do not want to assign the text directly inside the drop callback. The program the file came from waits until that callback returns, and assigning the text probably leads straight into the host's FileNameChanged handlers, which might open a large file or show a message box. Explorer would sit frozen in the meantime, and an exception thrown there can get lost at the OLE boundary. Posting the assignment with BeginInvoke lets the drop finish first and then runs the change as an ordinary message.

After that, a dropped file takes the same route as one picked in the dialog: it is an assignment to txtFileName.Text, so the TextChanged handler that is already hooked up does the rest. Dropping the file that is already named changes nothing, just as choosing it again in the dialog does. One comment needs correcting as well. The note on the unparsable filter lists the places the exception escapes from, and the drag handlers now reach that code too.

Tests should pin down that AllowFileDrop starts false, and that setting it changes AllowDrop on both children. With a filter of "Excel|*.xlsx", one existing .xlsx file should be accepted, while a .txt file, two .xlsx files, a folder and plain text should each leave the effect at None. A drop test has to pump messages before reading FileName, because the assignment is posted. The typed-name cases for a matching and a non-matching extension are worth keeping alongside, since that rule now serves both routes.

@@ -168,6 +168,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a file can be dropped on the textbox or the button.
+        /// Only a single file that matches the file filter is accepted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowFileDrop
+        {
+            // Kept apart from AllowDrop, which a host may already use with its own handlers.
+            get => txtFileName.AllowDrop;
+            set
+            {
+                txtFileName.AllowDrop = value;
+                btBrowse.AllowDrop = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ContextMenuStrip for the contorl.
         /// This is useful when using the split button.
         /// </summary>
@@ -227,6 +243,57 @@
             if (dlgOpenFile.ShowDialog() == DialogResult.OK)
             {
                 txtFileName.Text = dlgOpenFile.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file carried by a drag operation, if the control can take it.
+        /// </summary>
+        /// <param name="data">The data being dragged.</param>
+        /// <returns>The full path of the file, or null when the data is refused.</returns>
+        private string GetDroppedFile(IDataObject data)
+        {
+            // The control holds a single name, so a selection of several files is refused rather
+            // than cut down to an arbitrary one.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists is false for a folder, so folders are refused even when FileMustExist
+            // is off.
+            var fileName = files[0];
+            if (!File.Exists(fileName) || !FileHelpers.IsValidFileName(fileName) || !HasAcceptedExtension(fileName))
+                return null;
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Handles the DragEnter event of the txtFileName and btBrowse controls.
+        /// It shows whether the dragged data can be dropped.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void file_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here is kept while the pointer stays over the same child control.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of the txtFileName and btBrowse controls.
+        /// It uses the dropped file as the filename.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void file_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns. Posting the assignment keeps
+                // slow FileNameChanged handlers from blocking it.
+                BeginInvoke(new Action(() => txtFileName.Text = fileName));
             }
         }
 
@@ -265,17 +332,10 @@
                     isInError = true;
                     toolTip.SetToolTip(txtFileName, FileNotFoundText);
                 }
-                // A "*.*" pattern anywhere in the filter accepts any extension.
-                if (!isInError && !IncludesFilter("*.*"))
+                if (!isInError && !HasAcceptedExtension(txtFileName.Text))
                 {
-                    // Example: "C:\data\report.xlsx" gives "*.xlsx". A name with no extension
-                    // gives "*", which matches only a literal "*" pattern.
-                    var extension = string.Format("*{0}", Path.GetExtension(txtFileName.Text));
-                    if (!IncludesFilter(extension))
-                    {
-                        isInError = true;
-                        toolTip.SetToolTip(txtFileName, InvalidExtensionText);
-                    }
+                    isInError = true;
+                    toolTip.SetToolTip(txtFileName, InvalidExtensionText);
                 }
             }
 
@@ -291,6 +351,22 @@
         public void Browse() => btBrowse_Click(this, EventArgs.Empty);
 
         /// <summary>
+        /// Determines whether the file filter accepts the extension of the filename.
+        /// </summary>
+        /// <param name="fileName">The filename to check.</param>
+        /// <returns>true if the extension is accepted; otherwise, false.</returns>
+        private bool HasAcceptedExtension(string fileName)
+        {
+            // A "*.*" pattern anywhere in the filter accepts any extension.
+            if (IncludesFilter("*.*"))
+                return true;
+
+            // Example: "C:\data\report.xlsx" gives "*.xlsx". A name with no extension
+            // gives "*", which matches only a literal "*" pattern.
+            return IncludesFilter(string.Format("*{0}", Path.GetExtension(fileName)));
+        }
+
+        /// <summary>
         /// Filter text alternates description and patterns, as in "Text
         /// (*.txt)|*.txt;*.log|All|*.*". Odd indices hold the patterns, so this checks "*.txt",
         /// "*.log" and "*.*". An empty filter accepts everything.
@@ -303,7 +379,7 @@
 
             var elements = strFilter.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             // An odd count means a description without patterns. This exception propagates out of
-            // txtFileName_TextChanged and the FileFilter setter.
+            // txtFileName_TextChanged, the FileFilter setter and the drag handlers.
             if (elements.Length % 2 == 1) throw new Exception("The file filter could not be parsed correctly.");
 
             for (var i = 1; i < elements.Length; i += 2)
@@ -355,6 +431,8 @@
             txtFileName.Size = new Size(392, 24);
             txtFileName.TabIndex = 0;
             txtFileName.TextChanged += txtFileName_TextChanged;
+            txtFileName.DragEnter += file_DragEnter;
+            txtFileName.DragDrop += file_DragDrop;
             // 
             // btBrowse
             // 
@@ -368,6 +446,8 @@
             btBrowse.Text = "Browse...";
             btBrowse.UseVisualStyleBackColor = true;
             btBrowse.Click += btBrowse_Click;
+            btBrowse.DragEnter += file_DragEnter;
+            btBrowse.DragDrop += file_DragDrop;
             // 
             // table
             //
